Which panels the island's context menu has is spelled out separately for creating, choosing and hiding them, and the placement panel's three controllers need further special handling, down to their own disposal. A new panel left out of the hide list would stay on screen with nothing pointing to the mistake. Rework this so that every panel and controller is set up once, and choosing, hiding and disposing all follow from that. Players must see the same panel and controller for each item and mode as today. Showing or hiding panels before the menu is initialised, or after it is disposed, need no longer do anything.

The menu keeps its knowledge of panels in several parallel forms. ChildrenInitialized creates ten controllers through Register, keyed by the game object of their view, and then creates three more by hand for the placement panel. GetView maps an item and a mode to a view, GetController maps that view back to a controller, and Views lists all eleven views once more so that HideAll can switch them off. Nothing ties these together except care.

The weakest link is Views. Suppose someone registers a twelfth panel and adds its case to GetView but overlooks the list. The panel comes up correctly, its controller gets its item, and everything looks finished. On the next HideAll, however, the loop never reaches that game object, so it stays active. Deselecting an item goes through HideAll, so the likely symptom is a panel that lingers after its item is gone, and nothing in the code points to the cause.

The placement panel is the other awkward spot. Its view serves three controllers, and a dictionary keyed by game object can hold only one per view. That is why there are three separate fields, a separate null check with three Inject calls, a separate branch in GetController that compares the view with SceneRoot.PlacementView.gameObject, and three separate SafeDispose calls. The root cause is the key: the view is not what distinguishes one thing the menu can show from another.

What does distinguish them is the situation the item is in. There are thirteen: one per controller, with placement split into a bought item, a shrub and an item from storage. So I key the registrations by that situation, as a small private enum named MenuState, and let each registration hold both the view and the controller. The three placement entries simply share a view, and the special fields and the special branch have no reason to exist any more.

GetView already has the right shape for making the decision, so I keep its order of checks and only change what it answers. It becomes GetState, returning a MenuState or null. The mode still comes first, then an upgrade in progress, then the category, and an unknown category still yields null. The shrub and storage distinction moves up from GetController into the mode switch, where PlacementMode and StoragePlacementMode no longer share a result.

I considered a smaller step: keep the dictionary keyed by game object and let HideAll iterate its keys. That removes Views but leaves the placement panel outside the dictionary, so its view would still have to be hidden by hand. I also considered registering each panel with a condition and taking the first that matches. That puts everything in one table, but the result then depends on registration order, and the present precedence of mode over upgrade over category would become implicit. An explicit switch is easier to check.

Take a shrub in PlacementMode. Today GetView answers the placement view, GetController recognises that view, sees that the mode is not StoragePlacementMode, reads the category and returns shrubsPlacementController. Afterwards GetState answers ShrubsPlacement directly, and its entry carries the same placement view and a ContextMenuShrubsPlacementViewController. The same shrub in StoragePlacementMode gets storagePlacementController today, because the mode is tested before the category; afterwards it maps to StoragePlacement without the category being looked at, so the pairing is the same.

A building with an upgrade in progress shows that the rest of the precedence holds. At Level 0 and outside the placing and moving modes, it gets the construction view now and the Construction entry afterwards; at Level 3 it gets the timer view now and the Timer entry afterwards. In MovementMode either one gets the movement panel both before and after, since the mode switch returns before IsUpgradeInProgress is consulted.

Display can stay almost as it is. It looks up one entry and takes the view and controller from it, instead of asking two methods in turn. The check for a panel that is already shown compares the view, the controller, the item and activeSelf, and that still works: bought and shrub placement share a view, but they have different controllers, so moving between them is not mistaken for a mere refresh.

A view can be absent from the scene. Register already skips a null view, and I rely on that for the placement panel too, so all three of its entries are missing together, just as its three controllers are today. Looking up a state without an entry gives null, which Display treats like an absent view. HideAll keeps its null check on each view, because Unity reports a destroyed game object as null and the menu may well be disposed while its scene is going away.

HideAll will visit the placement view three times, once per entry. Deactivating an inactive object again is harmless, and a separate collection of distinct views would bring back the kind of second list I want to be rid of. The panels are also switched off in a different order, with placement last instead of third, but within a single loop with no work in between, so I do not expect that to matter. The initial HideAll still comes after all registrations, so every panel starts hidden.

There is one boundary that does move. Views reads the scene root directly, so today HideAll can switch panels off even before ChildrenInitialized has run or after Dispose. With the registrations as the only source, there is nothing to show or hide at those times. ChildrenInitialized ends its setup with HideAll, and Dispose calls HideAll before it clears anything, so the normal life of the menu is covered. I still have to check that nobody asks the menu for a panel earlier than that.

The three placement controllers now go through the same Inject call as the other ten, typed as IContextMenuStateController. Since those ten are already injected that way, injection probably goes by the runtime type, and the placement controllers should receive their services as before. That deserves a quick look at the injection service. Disposal becomes a single loop over the entries, which reaches each of the thirteen controllers once.

Tests should pin down the mapping above all: for each mode, upgrade state and category, the expected view and controller, with the three placement cases and the aviary against other landmarks spelled out. A second test should activate every panel, call HideAll and find them all inactive. A third should build a root without the placement view and confirm that Display in PlacementMode shows nothing and does not throw. For whoever adds a panel later, the work is then a state, a registration and a branch; hiding and disposing come for free, and a forgotten registration shows up at once as a panel that never appears.

@@ -18,10 +18,7 @@
     {
         [Inject] public IsoItemInteractionService IsoItemInteractionService { private get; set; }
 
-        private readonly Dictionary<GameObject, IContextMenuStateController> stateControllers = new Dictionary<GameObject, IContextMenuStateController>();
-        private IContextMenuStateController placementController;
-        private IContextMenuStateController shrubsPlacementController;
-        private IContextMenuStateController storagePlacementController;
+        private readonly Dictionary<MenuState, MenuEntry> entries = new Dictionary<MenuState, MenuEntry>();
         private IContextMenuStateController current;
         private IsoItemState currentIsoItem;
         private int? sortingOrderBeforeFunnel;
@@ -33,22 +30,19 @@
 
         public override IEnumerator ChildrenInitialized()
         {
-            Register(SceneRoot.DecorationsView, view => new ContextMenuDecorationsViewController(view));
-            Register(SceneRoot.BuildingsView, view => new ContextMenuBuildingsViewController(view));
-            Register(SceneRoot.MovementView, view => new ContextMenuMovementViewController(view));
-            Register(SceneRoot.ClearView, view => new ContextMenuClearObstaclesViewController(view));
-            Register(SceneRoot.TimerView, view => new ContextMenuTimerViewController(view));
-            Register(SceneRoot.ConstructionView, view => new ContextMenuConstructionViewController(view));
-            Register(SceneRoot.RegionView, view => new ContextMenuRegionViewController(view));
-            Register(SceneRoot.LandmarksView, view => new ContextMenuLandmarksViewController(view));
-            Register(SceneRoot.AviaryView, view => new ContextMenuAviaryController(view));
-            Register(SceneRoot.ClearShrubsView, view => new ContextMenuClearShrubsViewController(view));
-            if (SceneRoot.PlacementView != null)
-            {
-                placementController = InjectionService.Inject(new ContextMenuPlacementViewController(SceneRoot.PlacementView));
-                shrubsPlacementController = InjectionService.Inject(new ContextMenuShrubsPlacementViewController(SceneRoot.PlacementView));
-                storagePlacementController = InjectionService.Inject(new ContextMenuStoragePlacementViewController(SceneRoot.PlacementView));
-            }
+            Register(MenuState.Decoration, SceneRoot.DecorationsView, view => new ContextMenuDecorationsViewController(view));
+            Register(MenuState.Building, SceneRoot.BuildingsView, view => new ContextMenuBuildingsViewController(view));
+            Register(MenuState.Movement, SceneRoot.MovementView, view => new ContextMenuMovementViewController(view));
+            Register(MenuState.Obstacle, SceneRoot.ClearView, view => new ContextMenuClearObstaclesViewController(view));
+            Register(MenuState.Timer, SceneRoot.TimerView, view => new ContextMenuTimerViewController(view));
+            Register(MenuState.Construction, SceneRoot.ConstructionView, view => new ContextMenuConstructionViewController(view));
+            Register(MenuState.Region, SceneRoot.RegionView, view => new ContextMenuRegionViewController(view));
+            Register(MenuState.Landmark, SceneRoot.LandmarksView, view => new ContextMenuLandmarksViewController(view));
+            Register(MenuState.Aviary, SceneRoot.AviaryView, view => new ContextMenuAviaryController(view));
+            Register(MenuState.Shrub, SceneRoot.ClearShrubsView, view => new ContextMenuClearShrubsViewController(view));
+            Register(MenuState.Placement, SceneRoot.PlacementView, view => new ContextMenuPlacementViewController(view));
+            Register(MenuState.ShrubsPlacement, SceneRoot.PlacementView, view => new ContextMenuShrubsPlacementViewController(view));
+            Register(MenuState.StoragePlacement, SceneRoot.PlacementView, view => new ContextMenuStoragePlacementViewController(view));
             HideAll();
             return base.ChildrenInitialized();
         }
@@ -60,8 +54,9 @@
         public void Display()
         {
             var isoItem = IsoItemInteractionService.GetSelected();
-            var view = isoItem != null ? GetView(isoItem, IsoItemInteractionService.GetMode()) : null;
-            var controller = view != null ? GetController(view, isoItem, IsoItemInteractionService.GetMode()) : null;
+            var entry = isoItem != null ? GetEntry(isoItem, IsoItemInteractionService.GetMode()) : null;
+            var view = entry != null ? entry.View : null;
+            var controller = entry != null ? entry.Controller : null;
             if (view != null && view == DisplayedView && controller == current && isoItem == currentIsoItem && view.activeSelf)
             {
                 Refresh();
@@ -106,11 +101,11 @@
                 DisplayedView.transform.RemoveAllButtonListeners();
             }
             currentIsoItem = null;
-            foreach (var view in Views())
-            {
-                if (view != null)
+            foreach (var entry in entries.Values)
+            {
+                if (entry.View != null)
                 {
-                    view.SetActive(false);
+                    entry.View.SetActive(false);
                 }
             }
             DisplayedView = null;
@@ -167,96 +162,90 @@
         public override void Dispose()
         {
             HideAll();
-            foreach (var controller in stateControllers.Values)
-            {
-                controller.SafeDispose();
-            }
-            stateControllers.Clear();
-            placementController.SafeDispose();
-            shrubsPlacementController.SafeDispose();
-            storagePlacementController.SafeDispose();
+            foreach (var entry in entries.Values)
+            {
+                entry.Controller.SafeDispose();
+            }
+            entries.Clear();
             base.Dispose();
         }
 
-        private void Register<TView>(TView view, System.Func<TView, IContextMenuStateController> create) where TView : Component
+        private void Register<TView>(MenuState state, TView view, System.Func<TView, IContextMenuStateController> create) where TView : Component
         {
             if (view != null)
             {
-                stateControllers[view.gameObject] = InjectionService.Inject(create(view));
-            }
-        }
-
-        /// <summary>
-        /// The placement panel's controller goes by the mode and the item: an item from storage, a
-        /// shrub (placed by its own command) or an item bought in the shop.
-        /// </summary>
-        private IContextMenuStateController GetController(GameObject view, IsoItemState isoItem, IsoItemInteractionMode mode)
-        {
-            if (SceneRoot.PlacementView != null && view == SceneRoot.PlacementView.gameObject)
-            {
-                if (mode == IsoItemInteractionMode.StoragePlacementMode)
-                {
-                    return storagePlacementController;
-                }
-                return isoItem.Config.Category == IsoItemCategory.Shrub ? shrubsPlacementController : placementController;
-            }
-            IContextMenuStateController controller;
-            return stateControllers.TryGetValue(view, out controller) ? controller : null;
-        }
-
-        private GameObject GetView(IsoItemState isoItem, IsoItemInteractionMode mode)
+                entries[state] = new MenuEntry { View = view.gameObject, Controller = InjectionService.Inject(create(view)) };
+            }
+        }
+
+        private MenuEntry GetEntry(IsoItemState isoItem, IsoItemInteractionMode mode)
+        {
+            var state = GetState(isoItem, mode);
+            MenuEntry entry;
+            return state != null && entries.TryGetValue(state.Value, out entry) ? entry : null;
+        }
+
+        private static MenuState? GetState(IsoItemState isoItem, IsoItemInteractionMode mode)
         {
             switch (mode)
             {
                 case IsoItemInteractionMode.PlacementMode:
+                    return isoItem.Config.Category == IsoItemCategory.Shrub ? MenuState.ShrubsPlacement : MenuState.Placement;
                 case IsoItemInteractionMode.StoragePlacementMode:
-                    return ViewObject(SceneRoot.PlacementView);
+                    return MenuState.StoragePlacement;
                 case IsoItemInteractionMode.MovementMode:
-                    return ViewObject(SceneRoot.MovementView);
+                    return MenuState.Movement;
             }
 
             if (isoItem.IsUpgradeInProgress)
             {
-                return isoItem.Level == 0 ? ViewObject(SceneRoot.ConstructionView) : ViewObject(SceneRoot.TimerView);
+                return isoItem.Level == 0 ? MenuState.Construction : MenuState.Timer;
             }
 
             switch (isoItem.Config.Category)
             {
                 case IsoItemCategory.Building:
-                    return ViewObject(SceneRoot.BuildingsView);
+                    return MenuState.Building;
                 case IsoItemCategory.Decoration:
-                    return ViewObject(SceneRoot.DecorationsView);
+                    return MenuState.Decoration;
                 case IsoItemCategory.Obstacle:
-                    return ViewObject(SceneRoot.ClearView);
+                    return MenuState.Obstacle;
                 case IsoItemCategory.Shrub:
-                    return ViewObject(SceneRoot.ClearShrubsView);
+                    return MenuState.Shrub;
                 case IsoItemCategory.Region:
-                    return ViewObject(SceneRoot.RegionView);
+                    return MenuState.Region;
                 case IsoItemCategory.Landmark:
-                    return isoItem.IsAviary() ? ViewObject(SceneRoot.AviaryView) : ViewObject(SceneRoot.LandmarksView);
+                    return isoItem.IsAviary() ? MenuState.Aviary : MenuState.Landmark;
                 default:
                     return null;
             }
         }
 
-        private IEnumerable<GameObject> Views()
-        {
-            yield return ViewObject(SceneRoot.DecorationsView);
-            yield return ViewObject(SceneRoot.BuildingsView);
-            yield return ViewObject(SceneRoot.PlacementView);
-            yield return ViewObject(SceneRoot.MovementView);
-            yield return ViewObject(SceneRoot.ClearView);
-            yield return ViewObject(SceneRoot.ClearShrubsView);
-            yield return ViewObject(SceneRoot.TimerView);
-            yield return ViewObject(SceneRoot.ConstructionView);
-            yield return ViewObject(SceneRoot.RegionView);
-            yield return ViewObject(SceneRoot.LandmarksView);
-            yield return ViewObject(SceneRoot.AviaryView);
-        }
-
-        private static GameObject ViewObject(Component view)
-        {
-            return view != null ? view.gameObject : null;
+        /// <summary>
+        /// What the menu can show, one value for each controller. The placement panel has three: for
+        /// an item bought in the shop, a shrub (placed by its own command) and an item from storage.
+        /// </summary>
+        private enum MenuState
+        {
+            Placement,
+            ShrubsPlacement,
+            StoragePlacement,
+            Movement,
+            Construction,
+            Timer,
+            Building,
+            Decoration,
+            Obstacle,
+            Shrub,
+            Region,
+            Landmark,
+            Aviary
+        }
+
+        private sealed class MenuEntry
+        {
+            public GameObject View { get; set; }
+            public IContextMenuStateController Controller { get; set; }
         }
     }
 }
